The flange cover plate design always works on both flanges. Optimize runs the top and then the bottom plate, the report always includes both, and the overall plate thickness is the largest over both. Someone working on just one flange, for example when the other plate is fixed already, cannot limit the design to it, and the other plate can still decide the thickness returned.

Let the calling code choose top only, bottom only or both when it creates the design. Optimization, report and overall plate thickness should follow that choice. Existing callers, who state no choice, must keep getting both flanges exactly as today.

The class holds two designs, m_topDesign and m_bottomDesign, and its opening comment calls them independent. Optimize confirms that: it calls one and then the other, and its summary says that no result passes between them. Nothing in the structure requires the two to run together, yet there is no way to ask for one alone. The constructor takes both plates and no statement of which of them is wanted.

That matters in three places. Optimize spends a run on a plate that the user may not want touched. Report hands DesignTemplate an array that always contains both designs, so a report about one flange also carries the other. PlateThickness takes the largest of four values, two from each design, so a plate outside the task at hand can set the number a caller reads. All three have to follow the same choice, otherwise the thickness could come from a flange that the report leaves out.

The choice belongs in the constructor, as a last parameter with a default of both flanges. I prefer that to a settable property, even though AfterOptimization is one. A property could change between Optimize and Report, and the report would then describe a different set of flanges from the one that was optimized. With readonly fields the choice is fixed for the life of the object. The default keeps source that calls the constructor with seven arguments compiling and behaving as it does now; assemblies built separately against it need a rebuild, as with any optional parameter.

I use a small enum with Both, TopOnly and BottomOnly rather than two boolean parameters. Two booleans would allow neither flange, a request that has no sensible report or thickness, and I would then need an error for it. They would also read poorly at the call site. Both comes first, so the enum's zero value matches the default. Inside the class I turn the choice into m_designTop and m_designBottom once, so that later code asks a plain question instead of comparing enum values in several places.

Passing null for the unwanted plate might look like a shorter way to say the same thing, but it does not fit. The constructor reads the beam section from both plates, because each design gets the smaller value of the two sides. I keep that as it is, even when only one flange is designed. The choice says which plate is worked on, and the section it is checked against should not become more favourable as a side effect. So both plate infos still have to be supplied, and the opening comment should say that the section data uses both sides regardless.

In Report the code header and the early return for missing loads stay where they are. Only the array given to DesignTemplate changes, and it comes from a small helper that returns one or two designs, still with top before bottom. DesignTemplate already accepts an array of IDesignReport, so a single element is probably fine, but its layout with one design still has to be checked, since this class has always given it two.

For the thickness, take a top design with 12 and 15 and a bottom design with 10 and 14. The present expression gives 15, and the new getter also gives 15 when both flanges are designed, because the maximum of 15 and 14 is the same as the maximum of all four. With the bottom flange only, the present code can still return nothing but 15, which comes from the plate that nobody is designing. The new getter returns 14. With the top only it returns 15.

If the figures are 12 and 10 for the top and 20 and 18 for the bottom, today's answer is 20. A top-only design then returns 12, and leaving the bottom out lowers the result by 8. That is the case where the option matters most, because a caller using the overall figure for a top plate would otherwise take a thickness from the other flange. I work out a maximum per design first and then pick or combine, which keeps the getter readable.

The getters for a single flange, such as TopBoltsRows and BottomBoltsRows, stay as they are. Each already names the design it reads, so a caller who asks for the bottom rows of a top-only design gets whatever that design holds without having been optimized here. Returning zero would be worse, since it could be mistaken for a real result. The enum comment should make clear that a flange left out is not optimized, so that nobody takes those values for a fresh design.

Tests should first pin the default: constructed without the new argument, Optimize runs top then bottom, the report covers both, and the thickness is the largest of the four values. For each single-flange choice, a test should show that only the chosen design is optimized and reported, and that the thickness ignores the other one even when the other is thicker. A case without loads should still write the header and nothing more. One further case with two different beam sections should confirm that a single-flange design still receives the smaller values.

@@ -1,9 +1,10 @@
 /*
  * Designs flange cover plate splices as two independent designs, one for the top flange plate and
  * one for the bottom. Both get the same beam section data, taken as the smaller of the two sides
- * for each quantity. Optimize runs top then bottom. Report prints a code header and, when loads
- * exist, one template covering both designs. The plate thickness getter returns the largest
- * thickness from either design.
+ * for each quantity, even when only one flange is designed. The caller may limit the work to one
+ * flange; the default is both. Optimize runs the chosen designs, top then bottom. Report prints a
+ * code header and, when loads exist, one template covering the chosen designs. The plate
+ * thickness getter returns the largest thickness from the chosen designs.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -20,6 +21,17 @@
 
 namespace JalsaLia.BS5950_00.Design.FlangeCoverPlate
 {
+	/// <summary>
+	/// Flanges whose cover plates are designed. A flange left out is neither optimized nor
+	/// reported, and does not count towards the overall plate thickness.
+	/// </summary>
+	public enum DesignedCoverPlates
+	{
+		Both,
+		TopOnly,
+		BottomOnly
+	}
+
     public class FlangeCoverPlateCSDesignBS : IDesign, IOptimizationNotification
     {
 		private readonly ConnectionDesigner m_designer;
@@ -27,10 +39,13 @@
 		private readonly FlangeCoverPlateSplicesDesignBS m_bottomDesign;
 		private readonly Loads.MemberDesignLoadsMomentConnectionsBS m_loads;
 		private readonly TDesignCodeBS m_designCode;
+		private readonly bool m_designTop;
+		private readonly bool m_designBottom;
 
 		public FlangeCoverPlateCSDesignBS(Loads.MemberDesignLoadsMomentConnectionsBS loads, ConnectionDesigner designer,
 			SteelFrameConnectionOptimizer optimizer, TDesignCodeBS designCodeBS, FlangeCoverPlateInfo topFlangePlate,
-			FlangeCoverPlateInfo bottomFlangePlate, DesignParametersBS designParameters)
+			FlangeCoverPlateInfo bottomFlangePlate, DesignParametersBS designParameters,
+			DesignedCoverPlates designedPlates = DesignedCoverPlates.Both)
 		{
 			m_designer = designer;
 			m_loads = loads;
@@ -53,6 +68,8 @@
 				Math.Min(topFlangePlate.BeamSection.d, bottomFlangePlate.BeamSection.d));
 
 			m_designCode = designCodeBS;
+			m_designTop = designedPlates != DesignedCoverPlates.BottomOnly;
+			m_designBottom = designedPlates != DesignedCoverPlates.TopOnly;
 		}
 
 		public void Report()
@@ -62,28 +79,48 @@
 			m_designer.ReportText(string.Empty);
 			if (m_loads == null) { return; }
 
-			// Both designs go into one template in the order top, bottom.
-			var template = new DesignTemplate(m_designer, new IDesignReport[] { m_topDesign, m_bottomDesign }, new EquationNomenclature(), m_loads.DataTable);
+			// The chosen designs go into one template.
+			var template = new DesignTemplate(m_designer, GetDesignReports(), new EquationNomenclature(), m_loads.DataTable);
 			template.Report();
 		}
 
 		/// <summary>
-		/// The two optimizations run in sequence with no shared result passed between them.
+		/// The chosen designs in the order top, bottom.
+		/// </summary>
+		private IDesignReport[] GetDesignReports()
+		{
+			if (!m_designBottom) { return new IDesignReport[] { m_topDesign }; }
+			if (!m_designTop) { return new IDesignReport[] { m_bottomDesign }; }
+			return new IDesignReport[] { m_topDesign, m_bottomDesign };
+		}
+
+		/// <summary>
+		/// The chosen optimizations run in sequence with no shared result passed between them.
 		/// </summary>
 		public void Optimize()
 		{
-			m_topDesign.Optimize();
-			m_bottomDesign.Optimize();
+			if (m_designTop) { m_topDesign.Optimize(); }
+			if (m_designBottom) { m_bottomDesign.Optimize(); }
 		}
 
 		public AfterOptimizationEvent AfterOptimization { get; set; }
 
 		#region Get Methods
 		/// <summary>
-		/// Largest of four thicknesses, top and bottom plate from each design. For example, 12, 15,
-		/// 10 and 14 give 15.
+		/// Largest top or bottom plate thickness from the chosen designs. For example, 12 and 15
+		/// from the top design and 10 and 14 from the bottom give 15, or 14 for the bottom only.
 		/// </summary>
-		public double PlateThickness { get { return Math.Max(m_topDesign.TopFlangePlateThickness, Math.Max(m_topDesign.BottomFlangePlateThickness, Math.Max(m_bottomDesign.TopFlangePlateThickness, m_bottomDesign.BottomFlangePlateThickness))); } }
+		public double PlateThickness
+		{
+			get
+			{
+				double top = Math.Max(m_topDesign.TopFlangePlateThickness, m_topDesign.BottomFlangePlateThickness);
+				double bottom = Math.Max(m_bottomDesign.TopFlangePlateThickness, m_bottomDesign.BottomFlangePlateThickness);
+				if (!m_designBottom) { return top; }
+				if (!m_designTop) { return bottom; }
+				return Math.Max(top, bottom);
+			}
+		}
 		public int TopBoltsRows { get { return m_topDesign.BoltRows; } }
 		public int BottomBoltsRows { get { return m_bottomDesign.BoltRows; } }
 		public double TopFlangePlateSpaV { get { return m_topDesign.FlangePlateSpaV; } }
